In hands-free mode, the property information and renovation pages recover when a click on Next does not take: after a short wait, Next is clicked again. The protective devices page does not. It only polls until its fields disappear, so one lost click leaves an unattended quote sitting there until someone skips or cancels it. It also ignores a Close answer from the error check during that wait. The protective devices page should recover the way the other two do, and a Close answer should end its wait. The other two pages should behave as they do now, and manual mode should never click Next by itself.

The wait loop in ProtectiveDevices runs while either the smoke detector list or the interior sprinkler list exists and neither QRGlobals.NextSite nor QRGlobals.CancelQuoting is set. Inside, it calls CheckForError, throws the answer away and waits one tick. Nothing in that loop moves the page forward. If the click that should have left the page is lost, the lists stay, the condition stays true and the loop spins until one of the two flags is raised. With nobody watching, that is a stuck quote, and the program does construct this carrier for its hands-free home run.

The loops on the other two pages already have the answer. When handsFree is true and CF.ElapsedTime(startElapsed) is above 5, they update the info box, click ctl00_ContentPlaceHolder1_btnNext again, return "Closed Unexpectedly" on "NoPage", and restart the timer. Both blocks are the same apart from the message. The protective devices page needs exactly this rule, with a timer of its own that starts just before the loop.

I could paste the block a third time, but the threshold, the button id and the timer restart would then live in three places, and this page has already fallen behind the other two once. I prefer one private method, ClickNextAgainIfStalled, that takes the message and the time of the last click by reference. It reports "NoPage" like the browser steps do, so each caller keeps the usual check and its own return of "Closed Unexpectedly". Passing the message in keeps "Clicked Next Again" and "Renovation Page Completed. Clicked Next Again" exactly as they are written today.

The Close answer has to be settled at the same time. Property information returns "" when CheckForError answers QRGlobals.QuoteAction.Close, before it gets to the repeated click. If protective devices kept ignoring that answer, the new behaviour could press Next on a quote that has just been told to close. So this loop returns "" on Close as well, and does so in manual mode too, as the check on the property page is not tied to handsFree. Renovation also discards the answer, but its flow is not what is being asked about, so I leave its order and results alone.

Where the repeated click sits in the loop matters. The same button id serves the property and renovation pages, so a click that lands after the page has changed could submit the next page before it is filled. I therefore put the click after the error check and ahead of the one-tick wait, which keeps it close to the existence test in the loop condition. That narrows the window without closing it entirely. The two existing loops wait first and click afterwards, and I keep their order as it is.

Take a hands-free run where the smoke detector list is still present and CF.ElapsedTime gives 6. Today the loop checks for errors, waits a tick and goes round again, and it does the same at 60. With the new lines, 6 is above 5, so Next is clicked, the info box shows "Protective Devices Page Completed. Clicked Next Again", and the count starts over. A value of 5 does not click, because the method returns early for anything up to and including 5, which matches the strict comparison the other pages use.

In manual mode with the same 6, the method returns "" before it touches the browser, so the user still decides when to move on. If the browser has gone when the repeated click is tried, the page now ends with "Closed Unexpectedly". There is still no cap on the number of repeats; the other pages have none either, and the two flags remain the way out.

A test with a fake browser should pin down four things on the protective devices page: a repeated click only above 5 and only in hands-free mode, a timer that restarts after each click, "Closed Unexpectedly" on "NoPage", and "" with no further click after Close. For the other two pages it is enough to confirm that their messages and click timing stay the same. The unit that CF.ElapsedTime returns is probably seconds, but nothing here depends on it beyond sharing the same limit.

@@ -273,12 +273,7 @@
 			{
 				CF.WaitUsingTicks(1);
 				if (CheckForError() == QRGlobals.QuoteAction.Close) return "";
-				if (handsFree && CF.ElapsedTime(startElapsed) > 5)
-				{
-					infoBox.Update(browser.SafehWnd(), "Clicked Next Again", LogFileName, false);
-					if (browser.ButtonByIdClick("ctl00_ContentPlaceHolder1_btnNext", "Highlight") == "NoPage") return "Closed Unexpectedly";
-					startElapsed = DateTime.Now;
-				}
+				if (ClickNextAgainIfStalled("Clicked Next Again", ref startElapsed) == "NoPage") return "Closed Unexpectedly";
 			}
 			// Waits for the next page to finish loading before returning to the caller.
 			browser.WaitForComplete(30);
@@ -372,6 +367,22 @@
 			return "";
 		}
 		/// <summary>
+		/// Called from the wait loops while a page is still shown. In hands-free mode, once
+		/// CF.ElapsedTime(lastClick) is above 5, it shows message, clicks Next again and restarts
+		/// lastClick. In manual mode it never clicks. Returns "NoPage" when the click reports it,
+		/// otherwise "".
+		/// </summary>
+		private string ClickNextAgainIfStalled(string message, ref DateTime lastClick)
+		{
+			if (!handsFree || CF.ElapsedTime(lastClick) <= 5) return "";
+
+			infoBox.Update(browser.SafehWnd(), message, LogFileName, false);
+			if (browser.ButtonByIdClick("ctl00_ContentPlaceHolder1_btnNext", "Highlight") == "NoPage") return "NoPage";
+			lastClick = DateTime.Now;
+			return "";
+		}
+
+		/// <summary>
 		/// Follows the same pattern as PropertyInformation: fill once per quote, then click Next or
 		/// prompt, then wait. The method returns "" or "Closed Unexpectedly".
 		/// </summary>
@@ -483,11 +494,13 @@
 			}
 
 			// The page counts as still shown while either the smoke detector list or the interior
-			// sprinkler list exists. Unlike the other two pages, this loop never clicks Next
-			// again.
+			// sprinkler list exists. Next is clicked again before the pause, not after it, so the
+			// click stays close to the check that this page is still the one shown.
+			DateTime startElapsed = DateTime.Now;
 			while ((browser.SelectListByIdExists("ddlSmokeDetectors", "UseRegEx") || browser.SelectListByIdExists("ddlInteriorSprinklerSystem", "UseRegEx")) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
 			{
-				CheckForError();
+				if (CheckForError() == QRGlobals.QuoteAction.Close) return "";
+				if (ClickNextAgainIfStalled("Protective Devices Page Completed.  Clicked Next Again", ref startElapsed) == "NoPage") return "Closed Unexpectedly";
 				CF.WaitUsingTicks(1);
 			}
 			return "";
@@ -588,12 +601,7 @@
 			while (browser.TextBoxByIdExists("txtWiringYear", "UseRegEx") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
 			{
 				CF.WaitUsingTicks(1);
-				if (handsFree && CF.ElapsedTime(startElapsed) > 5)
-				{
-					infoBox.Update(browser.SafehWnd(), "Renovation Page Completed.  Clicked Next Again", LogFileName, false);
-					if (browser.ButtonByIdClick("ctl00_ContentPlaceHolder1_btnNext", "Highlight") == "NoPage") return "Closed Unexpectedly";
-					startElapsed = DateTime.Now;
-				}
+				if (ClickNextAgainIfStalled("Renovation Page Completed.  Clicked Next Again", ref startElapsed) == "NoPage") return "Closed Unexpectedly";
 				CheckForError();
 			}
 
